If the service's answer to the configuration version query leaves out one of the known types, every version in that answer is lost and the client falls back to defaults. A missing type should count as version 0, like an empty version does, so the others stay usable.

GetConfigVersion sends one query for all types in ConfigTyper.TypeList and then looks up three of them by versionType. Each lookup ends in FirstOrDefault().version ?? 0. The ?? 0 covers an entry that is present with a null version, but not an absent entry: FirstOrDefault() then gives null, and reading version from it throws a NullReferenceException. One gap in the answer therefore abandons the whole object, including versions already assigned, and the organization version further down is never requested. The method ends up returning ConfigVersion.Default, as if the service had not answered at all.

Take an answer with BASE_PROPERTY at 5 and SERVER_PROPERTY at 7 but nothing for ORGANIZE_PROPERTY. Today the base version is set to 5, the second lookup throws, and the 7 is never read. With the new lines the result carries 5, 0 and 7, and the method goes on to the organization version. If all three entries are there and one has a null version, that one reads as 0 both before and after.

I project to version before taking the first element. The sequence is then one of nullable values, so an empty match yields null and the existing ?? 0 handles absent and null alike. A null check around each lookup would say the same thing three times over, and a separate lookup method would have to spell out the types of versionType and version for little gain. The first matching entry still wins if a type appears twice, because the filter and its order do not change.

A null array still throws at the first Where, which is right: that is a failed query, not a missing type. Config, which calls this method, now gets a partly filled object where it used to get the default one; since 0 is already a possible value for each field, it probably needs no change. The summary comment should state the rule. A test should leave out each type in turn and check that the other two versions survive, and that an empty array gives three zeros.

@@ -23,7 +23,9 @@
     {
         /// <summary>
         /// Builds a ConfigVersion from one query over all types in ConfigTyper.TypeList, then picks
-        /// each known type's version from the returned array, reading a null version as 0.
+        /// each known type's version from the returned array. A null version reads as 0, and so
+        /// does a type that has no entry in the array, without affecting the other types. When the
+        /// query itself fails, ConfigVersion.Default is returned.
         /// </summary>
         public ConfigVersion GetConfigVersion(string orgaID)
         {
@@ -31,9 +33,14 @@
             {
                 ConfigVersionDTO[] list = ServiceManager.webService.queryConfigVersion(ConfigTyper.TypeList);
                 ConfigVersion returnValue = new ConfigVersion();
-                returnValue.BASE_PROPERTY = list.Where(p => p.versionType == ConfigTyper.BASE_PROPERTY).FirstOrDefault().version ?? 0;
-                returnValue.ORGANIZE_PROPERTY = list.Where(p => p.versionType == ConfigTyper.ORGANIZE_PROPERTY).FirstOrDefault().version ?? 0;
-                returnValue.SERVER_PROPERTY = list.Where(p => p.versionType == ConfigTyper.SERVER_PROPERTY).FirstOrDefault().version ?? 0;
+                // The version is selected before FirstOrDefault, so a type without an entry gives
+                // null here and falls back to 0 just like an entry with a null version.
+                returnValue.BASE_PROPERTY = list.Where(p => p.versionType == ConfigTyper.BASE_PROPERTY)
+                    .Select(p => p.version).FirstOrDefault() ?? 0;
+                returnValue.ORGANIZE_PROPERTY = list.Where(p => p.versionType == ConfigTyper.ORGANIZE_PROPERTY)
+                    .Select(p => p.version).FirstOrDefault() ?? 0;
+                returnValue.SERVER_PROPERTY = list.Where(p => p.versionType == ConfigTyper.SERVER_PROPERTY)
+                    .Select(p => p.version).FirstOrDefault() ?? 0;
 
                 // The organization version comes from a separate REST call. A failure here only
                 // sets ORGA_PROPERTY to 0 and keeps the three versions already read, whereas a
